When the drop-down button fails partway through its work, the failure is either hidden or leaves the button wrong. On a left press, any exception from focusing the owning control disappears without trace, even one that says the process is out of memory. When the pressed look is shown programmatically and something throws during it, the button stays marked as pressed.

Ordinary focus failures should still let Click fire but leave a readable trace naming the control and the cause. Critical failures should reach the caller. The pressed state should always be reset.

Two spots in this class deal badly with something going wrong, and both belong to the act of pressing the button. DrawPressedButton sets buttonStateValue to MouseDownAndOver, dirties the children, sleeps for 50 milliseconds and then calls ResetButtonState. OnMouseDown focuses the owning control before raising Click, and wraps that focusing in catch blocks with empty bodies. The first spot loses its cleanup when an exception passes through, and the second loses the exception itself.

In DrawPressedButton the reset is simply the last statement. If DirtyChildElements throws, or the sleeping thread is interrupted, control leaves the method before ResetButtonState runs. The field then still says MouseDownAndOver although nobody is pressing anything, and the button probably paints as pressed until some later mouse activity corrects it. The caller sees the exception, but nothing in it hints at the stale state.

In OnMouseDown the intent is sound: the existing comment says that focus failures are swallowed so that Click still fires. A user who presses the drop-down wants it to open even if the focus cannot move. What is wrong is how wide and how silent the swallowing is. Both catch clauses take everything and record nothing, so a broken focus path looks exactly like a working one, and a developer has nowhere to start. The inner try around the plain Focus call adds nothing either, because the outer one already covers it.

For the first spot I use try and finally. The state assignment stays just before the try, the repaint and the pause go inside it, and ResetButtonState moves to the finally block. I do not want a catch here: whoever calls DrawPressedButton gets the exception today and should go on getting it. One remaining limit is that if ResetButtonState itself throws while another exception is in flight, the second hides the first. Guarding against that would mean swallowing again, so I accept it.

For the second spot I considered removing the catch and letting everything propagate. That would make failures visible, but it would turn a press that opens the drop-down today into one that does not, which contradicts the stated intent. Catching only a short list of expected exception types is also tempting, but the owning control can be any type, and its focus code can throw nearly anything. The safer split is the reverse one: pass on the few exceptions nobody should continue after, and trace and survive the rest.

The critical set is deliberately small: OutOfMemoryException and AccessViolationException. A stack overflow cannot normally be caught, and the runtime raises a thread abort again by itself at the end of a catch block, so naming those two would add little. I keep the decision in its own small static method so that the catch block reads plainly. The rethrow is a bare throw, which keeps the stack trace pointing at the focus code that failed.

For the report I use Trace.TraceError rather than Debug, since a problem in a particular application's control is most likely to show up outside a debug build of this library. It still depends on the TRACE symbol being defined when the library is built, which is the usual default but has to be checked in the project settings. The text gives the control's name, its type and the full exception, because a form may hold several controls with such a button and the exception alone would not say which one was pressed.

Take a left press on a ListBox named orderList whose Focus call throws an InvalidOperationException with the message "bad value". Today the inner catch eats it, Click fires, and nothing is recorded. With the new code Click fires just the same, and the trace gets an error starting "DropDownButtonUIElement could not focus control 'orderList' of type System.Windows.Forms.ListBox before raising Click: System.InvalidOperationException: bad value", followed by the stack. If the same call throws OutOfMemoryException, Click fires today; afterwards the exception leaves OnMouseDown and Click does not fire. That second case is a deliberate change a caller can notice, so the remarks on OnMouseDown state it.

The choice between Utilities.FocusControl and a plain Focus call stays on the same HasSamePublicKey test. I keep that test inside the try, because a failure in it is swallowed today as well and must not begin to cost the user the Click. The CanSelect check stays outside, where it already sits, so an exception from it travels to the caller as before. Focus can also return false without throwing; that result is ignored now and remains so, because a control that declines the focus is not an error.

Not every mistake in an application's event handlers will appear in this trace. Windows Forms probably routes some exceptions raised while a window message is being handled through its own thread exception event, and those never reach the catch here. I am only dealing with what actually arrives. A trace listener that throws would also prevent Click, but that is a fault in the listener, and wrapping the report in yet another empty catch would bring back the very habit I am removing.

EditorWithTextBaseDropDownButtonUIElement derives from this class and hands its presses to base.OnMouseDown, so it gets the new behaviour with no change of its own. The signatures of OnMouseDown and DrawPressedButton stay as they are, and both helpers are private. Two system namespaces have to be imported, for Exception and for Trace, and I expect no name clash with the library namespaces, though the compiler will settle that.

Tests should pin down three things. A control whose focusing throws an ordinary exception still gets exactly one Click, and a listener attached to Trace receives one error containing the control's name and the exception's message. A control that throws OutOfMemoryException lets it out of the press, with no Click raised. Finally, a subclass or an interrupted thread that makes DrawPressedButton fail midway sees the original exception, and the button's state afterwards is no longer MouseDownAndOver.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,16 +43,22 @@
 			//
 			this.buttonStateValue = UIElementButtonState.MouseDownAndOver;
 
-			// The children are marked dirty so that the pressed look is repainted before the
-			// pause.
-			this.DirtyChildElements( true );
-
-			// give it some time so the user can see the dropdown button pressed
-			System.Threading.Thread.Sleep( 50 );
-
-			// reset the state
-			//
-			this.ResetButtonState();	
+			try
+			{
+				// The children are marked dirty so that the pressed look is repainted before the
+				// pause.
+				this.DirtyChildElements( true );
+
+				// give it some time so the user can see the dropdown button pressed
+				System.Threading.Thread.Sleep( 50 );
+			}
+			finally
+			{
+				// reset the state, even if the repaint or the pause failed, so that the button
+				// is not left looking pressed
+				//
+				this.ResetButtonState();
+			}
 		}
 
 		#endregion // DrawButton
@@ -76,6 +84,8 @@
 		/// <param name="adjustableArea">True if only the adjustable area was passed in the elements rect (for the splitter border styles)</param>
 		/// <param name="captureMouseForElement">To cause the element to capture the mouse to it can receive additional mouse events, set this parameter to the element which should capture the mouse</param>
 		/// <returns>True if the event bubbling through the elements should be stopped, otherwise false.</returns>
+		/// <remarks>A failure to focus the control is traced and Click is still raised. Critical failures, such 
+		/// as running out of memory, are passed on to the caller and Click is not raised.</remarks>
 		protected internal override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
 			// if the button state is disabled, don't do anything
@@ -96,25 +106,10 @@
 					Control control = controlElem.Control;
 
 					if (control.CanSelect)
-					{
-						try
-						{
-							// Types that share this assembly's public key are focused through the
-							// library helper; other controls get a plain Focus call. Focus
-							// failures are swallowed so that Click still fires.
-							if ( DisposableObject.HasSamePublicKey( control.GetType( ) ) )
-								Utilities.FocusControl(control);
-							else
-							{
-								try { control.Focus( ); }
-								catch { }
-							}
-						}
-						catch { }
-					}
+						this.FocusControlBeforeClick( control );
 
 					// Click is raised on the mouse-down itself, whether or not the control could
-					// be focused.
+					// be focused. Only a critical failure gets past the focus step.
 					this.FireClickEvent();
 				}
 				else
@@ -125,6 +120,36 @@
 		}
 
 		#endregion
+
+		#region FocusControlBeforeClick
+
+		/// <summary>
+		/// Focuses the control before Click is raised. Failures are traced unless they are critical.
+		/// </summary>
+		/// <param name="control">The control to focus.</param>
+		private void FocusControlBeforeClick( Control control )
+		{
+			try
+			{
+				// Types that share this assembly's public key are focused through the
+				// library helper; other controls get a plain Focus call.
+				if ( DisposableObject.HasSamePublicKey( control.GetType( ) ) )
+					Utilities.FocusControl(control);
+				else
+					control.Focus( );
+			}
+			catch ( Exception ex )
+			{
+				if ( IsCriticalException( ex ) )
+					throw;
+
+				// Report the failure but do not pass it on, so that Click still fires.
+				Trace.TraceError( "{0} could not focus control '{1}' of type {2} before raising Click: {3}",
+					this.GetType( ).Name, control.Name, control.GetType( ), ex );
+			}
+		}
+
+		#endregion // FocusControlBeforeClick
 
 		#region DrawForeground
 
@@ -168,6 +193,19 @@
 		}
 		#endregion // DrawTheme
 
+		#region IsCriticalException
+
+		/// <summary>
+		/// Returns true if it is not safe to carry on after the exception.
+		/// </summary>
+		/// <param name="ex">The exception that was caught.</param>
+		private static bool IsCriticalException( Exception ex )
+		{
+			return ex is OutOfMemoryException || ex is AccessViolationException;
+		}
+
+		#endregion // IsCriticalException
+
 		#region UI Role
 
 		/// <summary>
